The application menu, quick access toolbar and ribbon of a RibbonWindow are only stored in properties. The window never becomes their logical parent, so they have no DataContext or window resources until a template displays them, and walking the logical tree skips them. They should belong to the window as its content does: listed before the content, inheriting from the window from the moment they are set, and released when replaced or cleared. Inherited values will then come from the window rather than from template parts. An element that already has another logical parent must still be accepted and keep that parent.

ApplicationMenu, QuickAccessToolbar and Ribbon are registered with a name, a type and an owner, and nothing more. The accessors call GetValue and SetValue. Assigning an element to any of them therefore stores a reference and does nothing else: no code runs on the change, and the window is not told that it now holds a child.

In WPF that matters, because a property holding an element does not make the element part of the tree. The content of a window gets a logical parent because ContentControl arranges it. These three have no such arrangement, so their Parent stays null unless something else claims them. Until a template places them visually, they have nowhere to inherit from.

A small example shows it. A window has DataContext "Book1", and a Button without a parent is assigned to ApplicationMenu before the window is shown. Today the Button's Parent is null and its DataContext is null at that point, so a binding inside it has no source yet. With the window as logical parent, Parent is the window and DataContext reads "Book1" as soon as the assignment returns.

The second symptom is in tree walks. If the window has all three elements set and a Grid as Content, LogicalTreeHelper.GetChildren on the window gives only the Grid today. I want it to give the menu, the toolbar, the ribbon and then the Grid, which is the order the class summary describes from top to bottom. FindLogicalNode starting at the window then reaches names inside the menu too.

The class makes this more pressing than it would be for a window with one fixed look. The summary describes separate resources for the glass and the non-glass case, and a change of IsGlass calls applyChrome, which probably swaps the template. While one template is torn down and the next is not yet applied, an element that hangs on the visual tree alone loses its source of inherited values. A logical parent survives that swap.

One alternative is to bind or copy DataContext onto each element by hand. That covers a single property and leaves resources, fonts, flow direction and name lookup as they are, and it would overwrite a DataContext that the application set itself. Fixing it in the templates would have to be done in each of them, and would still help nobody before a template is applied. The parentage belongs with the properties, so I give all three the same change callback.

Registering a parent has two halves that must agree. AddLogicalChild sets the child's Parent, while the LogicalChildren enumerator is what the framework uses to walk downwards. Calling the first without overriding the second would give elements that see the window but are missed when an inherited value changes later, so a new DataContext on the window would not be passed down properly. The override returns the band elements owned by the window, followed by whatever the base class enumerates.

I prefer to ask LogicalTreeHelper.GetParent who owns an element rather than keep a separate list of adopted ones. The framework already holds that fact, and a second record could drift from it. It also gives a simple rule for the enumerator: an element is listed only if its parent really is this window.

Elements that already have another logical parent need care, because AddLogicalChild throws for them. The properties accept such values today, so the callback adopts an element only when its parent is null. An element owned elsewhere is stored as before, keeps its owner and is not listed. If that owner lets it go later, the window does not pick it up by itself; assigning it again after clearing the property does.

On replacement, the old element has to be released so that it can be used somewhere else. With ribbon A replaced by ribbon B, A ends with a null Parent and B gets the window. Clearing the property takes the same path with a null new value. There is one trap: the same element may sit in two of the properties for a moment while it is moved from ApplicationMenu to QuickAccessToolbar. If clearing the first released it, the second would hold an orphan. So the callback checks the current values of all three and releases the old element only when none of them still holds it. By the time the callback runs, GetValue already returns the new value, which makes that check sound.

The callback casts with "as DependencyObject" and does not assume more about the Ribbon type than the helper needs. The default of each property stays null, now written out because the metadata constructor takes it beside the callback. The property names, types and accessors are unchanged, so SpreadsheetWindow, which derives from this class, should compile as it is. Whether it registers any of these elements as logical children itself still has to be checked; a repeated AddLogicalChild with the same parent is harmless.

Two consequences are visible to callers. A logical parent takes precedence over a visual one for inheritance, so a font or foreground that a template sets on a part around the menu no longer flows into the menu; the window's value does. That is how window content behaves, but both templates should be looked at for inheritable values around these three places. Also, an element held by the window must be cleared from its property before it is put into another parent, even if the window has never been shown. The accessor comments state the parentage so that neither comes as a surprise.

The enumerator is built over a fresh list on each call. That costs a small allocation, but a caller that changes one of the properties between two steps does not invalidate an enumeration it already holds. The number of children is tiny, so a lazier custom enumerator would buy nothing.

Tests should pin the DataContext example before Show, and the order menu, toolbar, ribbon, content from LogicalTreeHelper.GetChildren even when the properties are assigned in reverse. They should check that a replaced ribbon has a null Parent and that an element moved between two properties keeps the window as parent after the first is cleared. An element already inside a Panel should be accepted without an exception and still report the Panel as its parent. A last case toggles IsGlass and checks that the menu's DataContext stays the same.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -11,6 +13,8 @@
     /// above its content. With desktop composition (IsGlass) the caption is drawn on the glass
     /// frame (VistaOfficeWindowResources, VistaWindowMessageProcessor); without it the window
     /// draws its own caption and buttons (XPOfficeWindowResources, XpWindowMessageProcessor).
+    /// The menu, the toolbar and the ribbon are logical children of the window, as its content is,
+    /// so they inherit from the window whichever template is in place.
     /// </summary>
     public class RibbonWindow : Window
     {
@@ -27,13 +31,16 @@
                 new FrameworkPropertyMetadata(SystemParameters.CaptionHeight + SystemParameters.ResizeFrameHorizontalBorderHeight));
 
         public static readonly DependencyProperty ApplicationMenuProperty =
-            DependencyProperty.Register("ApplicationMenu", typeof(FrameworkElement), typeof(RibbonWindow));
+            DependencyProperty.Register("ApplicationMenu", typeof(FrameworkElement), typeof(RibbonWindow),
+                new FrameworkPropertyMetadata(null, onBandElementChanged));
 
         public static readonly DependencyProperty QuickAccessToolbarProperty =
-            DependencyProperty.Register("QuickAccessToolbar", typeof(FrameworkElement), typeof(RibbonWindow));
+            DependencyProperty.Register("QuickAccessToolbar", typeof(FrameworkElement), typeof(RibbonWindow),
+                new FrameworkPropertyMetadata(null, onBandElementChanged));
 
         public static readonly DependencyProperty RibbonProperty =
-            DependencyProperty.Register("Ribbon", typeof(Ribbon), typeof(RibbonWindow));
+            DependencyProperty.Register("Ribbon", typeof(Ribbon), typeof(RibbonWindow),
+                new FrameworkPropertyMetadata(null, onBandElementChanged));
 
         public RibbonWindow()
         {
@@ -56,22 +63,54 @@
             set { SetValue(CaptionHeightProperty, value); }
         }
 
+        /// <summary>
+        /// Application menu of the window. It becomes a logical child of the window unless it
+        /// already has another logical parent.
+        /// </summary>
         public FrameworkElement ApplicationMenu
         {
             get { return (FrameworkElement)GetValue(ApplicationMenuProperty); }
             set { SetValue(ApplicationMenuProperty, value); }
         }
 
+        /// <summary>
+        /// Quick access toolbar of the window. It becomes a logical child of the window unless it
+        /// already has another logical parent.
+        /// </summary>
         public FrameworkElement QuickAccessToolbar
         {
             get { return (FrameworkElement)GetValue(QuickAccessToolbarProperty); }
             set { SetValue(QuickAccessToolbarProperty, value); }
         }
 
+        /// <summary>
+        /// Ribbon shown above the content. It becomes a logical child of the window unless it
+        /// already has another logical parent.
+        /// </summary>
         public Ribbon Ribbon
         {
             get { return (Ribbon)GetValue(RibbonProperty); }
             set { SetValue(RibbonProperty, value); }
+        }
+
+        /// <summary>
+        /// The menu, the toolbar and the ribbon as far as the window owns them, then the content.
+        /// </summary>
+        protected override IEnumerator LogicalChildren
+        {
+            get
+            {
+                var children = new List<object>();
+                foreach (var element in bandElements())
+                {
+                    if (LogicalTreeHelper.GetParent(element) == this)
+                        children.Add(element);
+                }
+                var content = base.LogicalChildren;
+                while (content.MoveNext())
+                    children.Add(content.Current);
+                return children.GetEnumerator();
+            }
         }
 
         /// <summary>
@@ -105,6 +144,37 @@
             var toDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice;
             var margins = new NativeMethods.MARGINS { Top = (int)Math.Ceiling(CaptionHeight * toDevice.M22) };
             NativeMethods.DwmExtendFrameIntoClientArea(handle, ref margins);
+        }
+
+        /// <summary>
+        /// Releases the old element, unless another of the three properties still holds it, and
+        /// adopts the new one, unless it already has a logical parent.
+        /// </summary>
+        private static void onBandElementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (RibbonWindow)d;
+            var oldElement = e.OldValue as DependencyObject;
+            if (oldElement != null && LogicalTreeHelper.GetParent(oldElement) == window
+                && !window.bandElements().Contains(oldElement))
+                window.RemoveLogicalChild(oldElement);
+            var newElement = e.NewValue as DependencyObject;
+            if (newElement != null && LogicalTreeHelper.GetParent(newElement) == null)
+                window.AddLogicalChild(newElement);
+        }
+
+        /// <summary>
+        /// The elements set above the content, in the order menu, toolbar, ribbon, each one once.
+        /// </summary>
+        private List<DependencyObject> bandElements()
+        {
+            var elements = new List<DependencyObject>();
+            foreach (var property in new[] { ApplicationMenuProperty, QuickAccessToolbarProperty, RibbonProperty })
+            {
+                var element = GetValue(property) as DependencyObject;
+                if (element != null && !elements.Contains(element))
+                    elements.Add(element);
+            }
+            return elements;
         }
 
         private static void onIsGlassChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
